The per-channel scale list has no way to put one channel back to its empty state, or to give other channels the same scale as one channel. A caller that wants "apply this channel's scale to channel N" or "to every channel" has to reach into the array itself. The easy shortcut, assigning one slot to another, leaves two channels sharing the same block objects, so editing one silently changes the other. The list should offer both a channel reset and an apply-to-another/all operation. Each channel must end up with its own independent blocks, and objects that callers already hold must stay valid.

Today RecScaleBlockList is little more than a public array of OneRecScaleBlockList sized from ChCount, plus two constructors. The default constructor gives every slot three new empty blocks and leaves efNumber at 0. The copy constructor rebuilds every slot from the source by calling each block's copy constructor. So whole-list construction is handled carefully, but nothing exists for one channel at a time. Resetting a channel or copying one channel's scale to others is left to whoever holds the array.

That matters because the scale data is mutable. The call sites update blocks in place through SetCnvData on recScaleSlopeBlock, recScaleOffsetBlock and recScaleChangeFlagBlock. A caller that writes array[5] = array[2] to "apply channel 2 to channel 5" makes both slots point at the same OneRecScaleBlockList. The next SetCnvData on channel 5 then changes channel 2 as well. The same thing happens one level down if someone assigns block fields across slots. The file already shows the right answer in its copy constructors: every block goes through its own copy constructor so nothing is shared. The per-channel operations should reuse exactly that rule.

I want two operations on the list. One resets a single channel. The other applies one channel's scale to another channel or to every channel. For the reset, the natural home of "empty state" is OneRecScaleBlockList itself. I give it a Reset method that assigns three new empty blocks and sets efNumber to 0. That is precisely what the list's default constructor produces per slot today. The default constructor then creates each slot and calls Reset, so the initial state and the reset state come from the same code and cannot drift apart. The OneRecScaleBlockList default constructor keeps leaving the fields null, so its comment stays true.

For applying, the obvious move is to replace the destination slot with new OneRecScaleBlockList(array[src]). That constructor already exists and deep-copies. I decide against replacing the slot object, though. The settings view model reads _tdData.recScaleBlockList.array[_chnum] into a local OneRecScaleBlockList. Other code probably keeps such a reference across a dialog's lifetime too. Replacing the slot would leave that reference pointing at a detached object, so edits made through it would no longer reach the list. Instead I keep the destination object and give it fresh copies of the source's three blocks and its efNumber. A small private helper in RecScaleBlockList does that, so ApplyChannel and ApplyChannelToAll share it.

With that in place the list's copy constructor can also become simpler. Its loop body builds each slot from parts, which its own comment admits gives the same result as the OneRecScaleBlockList copy constructor. I switch it to new OneRecScaleBlockList(d.array[i]) and drop the now-false comment. The copy constructor is building a fresh list, so new slot objects are correct there. It still needs d to have ChCount filled entries, and those entries still need non-null blocks, as before.

Edge cases. Applying a channel to itself must be harmless, so ApplyChannel returns early when src equals dst, and ApplyChannelToAll skips the source index. Without that, the source would swap its own blocks for copies of themselves, for no benefit. Channel numbers outside the array should fail loudly rather than with a bare IndexOutOfRangeException. I throw ArgumentOutOfRangeException with the name of the offending parameter, so a bad dst is distinguishable from a bad src. I check against array.Length, not ChCount. The array was sized from ChCount when the list was built, and re-reading the setting could disagree if it changed since. Slots are assumed non-null, as everywhere else in the file.

Reset puts efNumber back to 0. The settings view model computes SelectedEffectiveNumber as efNumber - 1, so a reset channel shows -1 there. That is exactly what a freshly constructed list shows today, so reset introduces no new state the UI has not already seen.

An example. Say channel 2 holds a slope block whose tableData is 2.5, an offset of -1 and efNumber 3, and channel 5 is empty. Today, without the new operations, a caller doing array[5] = array[2] and then calling array[5].recScaleOffsetBlock.SetCnvData("0") changes channel 2's offset too, because both slots are one object. With ApplyChannel(2, 5), array[5] remains the same object it was. Its three blocks are new copies carrying slope 2.5 and offset -1, and efNumber becomes 3. A later SetCnvData on channel 5's offset leaves channel 2 at -1. A second example: ResetChannel(2) on that same data leaves array[2] as the same object with three new empty blocks and efNumber 0. Channel 5's copied values are untouched, because they never shared blocks.

Nothing existing changes for callers. The field array keeps its name, type and size. Both constructors produce the same contents as before. OneRecScaleBlockList keeps its fields and both constructors, and only gains Reset. Every current use, such as reading array[_chnum], calling SetCnvData on the blocks, reading tableData, dispData and efNumber, and the list constructed in IXDAZOData, compiles and behaves the same. No stored format is involved; this is purely in-memory.

Tests should pin down a few things. After ApplyChannel(src, dst), dst's blocks must hold the source values but not be reference-equal to the source's blocks. The dst slot object must be the same instance as before. Mutating dst afterwards must not affect src. ApplyChannel with src equal to dst must change nothing. ApplyChannelToAll must leave the source slot's block instances untouched. ResetChannel must yield efNumber 0 and non-null empty blocks. An index equal to array.Length or negative must raise ArgumentOutOfRangeException. One more case guards the constructor change: a copied list's blocks must still be distinct instances from the source's.

@@ -3,7 +3,9 @@
  * offset and change-flag blocks with an int named efNumber. RecScaleBlockList keeps one such group
  * per channel in an array sized from the ChCount setting. RecScaleBlockList's default constructor
  * fills every slot with empty blocks, and its copy constructor rebuilds each slot from the source
- * so no block object is shared.
+ * so no block object is shared. A single channel can also be reset to empty blocks, and one
+ * channel's settings can be applied to another channel or to every channel; the target keeps its
+ * own OneRecScaleBlockList object and receives its own copies of the blocks, again sharing none.
  */
 namespace IXDAZO.Model
 {
@@ -47,6 +49,18 @@
             this.recScaleChangeFlagBlock = new RecScaleChangeFlagBlock(d.recScaleChangeFlagBlock);
             this.efNumber = d.efNumber;
         }
+
+        /// <summary>
+        /// Replaces all three blocks with new empty blocks and sets efNumber back to 0, the same
+        /// state RecScaleBlockList's default constructor gives every channel.
+        /// </summary>
+        public void Reset()
+        {
+            this.recScaleSlopeBlock = new RecScaleSlopeBlock();
+            this.recScaleOffsetBlock = new RecScaleOffsetBlock();
+            this.recScaleChangeFlagBlock = new RecScaleChangeFlagBlock();
+            this.efNumber = 0;
+        }
     }
 
     /// <summary>
@@ -62,14 +76,8 @@
         public RecScaleBlockList(RecScaleBlockList d)
         {
             for (int i = 0; i < IXDAZO.Properties.Settings.Default.ChCount; i++) {
-                // Each slot is built from its parts rather than through the OneRecScaleBlockList
-                // copy constructor, with the same result: value copies of d's three blocks plus
-                // efNumber.
-                this.array[i] = new OneRecScaleBlockList();
-                this.array[i].recScaleSlopeBlock = new RecScaleSlopeBlock(d.array[i].recScaleSlopeBlock);
-                this.array[i].recScaleOffsetBlock = new RecScaleOffsetBlock(d.array[i].recScaleOffsetBlock);
-                this.array[i].recScaleChangeFlagBlock = new RecScaleChangeFlagBlock(d.array[i].recScaleChangeFlagBlock);
-                this.array[i].efNumber = d.array[i].efNumber;
+                // Value copies of d's three blocks plus efNumber.
+                this.array[i] = new OneRecScaleBlockList(d.array[i]);
             }
         }
 
@@ -82,9 +90,60 @@
             // non-null for each index below ChCount.
             for (int i = 0; i < IXDAZO.Properties.Settings.Default.ChCount; i++) {
                 this.array[i] = new OneRecScaleBlockList();
-                this.array[i].recScaleSlopeBlock = new RecScaleSlopeBlock();
-                this.array[i].recScaleOffsetBlock = new RecScaleOffsetBlock();
-                this.array[i].recScaleChangeFlagBlock = new RecScaleChangeFlagBlock();
+                this.array[i].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sets channel ch back to three new empty blocks and efNumber 0. The slot keeps its
+        /// OneRecScaleBlockList object.
+        /// </summary>
+        public void ResetChannel(int ch)
+        {
+            CheckChannel(ch, "ch");
+            this.array[ch].Reset();
+        }
+
+        /// <summary>
+        /// Gives channel dst its own copies of channel src's three blocks and efNumber. The dst
+        /// slot keeps its OneRecScaleBlockList object. Applying a channel to itself does nothing.
+        /// </summary>
+        public void ApplyChannel(int src, int dst)
+        {
+            CheckChannel(src, "src");
+            CheckChannel(dst, "dst");
+            if (src == dst) {
+                return;
+            }
+            ApplyTo(this.array[src], this.array[dst]);
+        }
+
+        /// <summary>
+        /// Gives every channel other than src its own copies of channel src's three blocks and
+        /// efNumber. Each slot keeps its OneRecScaleBlockList object.
+        /// </summary>
+        public void ApplyChannelToAll(int src)
+        {
+            CheckChannel(src, "src");
+            for (int i = 0; i < this.array.Length; i++) {
+                if (i != src) {
+                    ApplyTo(this.array[src], this.array[i]);
+                }
+            }
+        }
+
+        private static void ApplyTo(OneRecScaleBlockList from, OneRecScaleBlockList to)
+        {
+            to.recScaleSlopeBlock = new RecScaleSlopeBlock(from.recScaleSlopeBlock);
+            to.recScaleOffsetBlock = new RecScaleOffsetBlock(from.recScaleOffsetBlock);
+            to.recScaleChangeFlagBlock = new RecScaleChangeFlagBlock(from.recScaleChangeFlagBlock);
+            to.efNumber = from.efNumber;
+        }
+
+        private void CheckChannel(int ch, string paramName)
+        {
+            if (ch < 0 || ch >= this.array.Length) {
+                throw new System.ArgumentOutOfRangeException(paramName);
             }
         }
     }
